A flash mnemonic record that is read and found unusable only says that it is not valid. The two causes, a name that is too short and a name with a disallowed character, look exactly the same to the caller, and nothing tells which character was at fault. Anyone examining a damaged or misaligned table has to repeat the checks by hand. Each record should tell which check its name failed and, for a disallowed character, the position of the first one. Which records count as valid must not change.

The constructor makes two separate decisions about a name and then folds them into a single boolean. A name of zero or one character gets Valid = false and returns at once. A longer name goes through the loop, where each character is tested against mnemCharPattern, and any failure also gives Valid = false. Once the constructor is done, both routes leave the object in the same state as far as validity goes, although the code knew precisely what was wrong at the moment it decided.

That loss matters because the two failures point to different things. A name that comes back nearly empty probably means an unused slot, while a name of good length with a strange character in it more likely means the reader is out of step with the table or the data is damaged. A caller could work out the length case from Mnem, but not the character case, because mnemCharPattern is private. The only way to learn the position today is to duplicate the pattern somewhere else, and that copy could drift from this one.

So I want the record to keep what it already finds out. I add a small nested enum, MnemFault, with None, TooShort and BadCharacter, and two properties: Fault for the failed check and BadCharIndex for the zero-based position in the name. The constructor is the right place to fill them, since it is where the verdict is reached and no second pass over the name is needed.

I considered a ready-made message string instead. That would push wording into a class whose job is to parse a record, and a caller that wants to skip short names but report bad characters would have to compare text. An enum plus an index lets the caller branch, count or word a message as it likes. I also considered making the pattern public, but then every caller would repeat the loop, which is the very work I want to spare them.

The loop itself needs a decision. At present it has no early exit: after a failure Valid stays false and the remaining characters are still tested, with no effect on the result. If I only stored the index inside the condition, a later failure would overwrite an earlier one and I would end up with the last bad character. The first is the more useful one, because in a damaged name everything after it may be noise. I therefore stop at the first failure. Nothing can turn Valid back to true inside the loop, so the verdict is the same as with a full run. The comment that says there is no early exit becomes false, so it has to be replaced along with the code.

Take the name "A". Under the present lines, Mnem.Length > 1 is false, so Valid is false and the constructor returns before any character is tested. Under the new lines, Valid is still false and the return still happens, but Fault is TooShort and BadCharIndex is -1. An empty name gives the same answer. The index stays at -1 there because no character was examined, so pointing at position 0 would be a false claim.

Now take "A??D", and suppose the pattern accepts the letters and rejects the question mark. Today the loop visits all four characters, sets Valid to false at index 1 and again at index 2, and the caller sees just false. With the change the loop stops at index 1, leaving Valid false, Fault at BadCharacter and BadCharIndex at 1. If every character of a four-character name passes, Valid is true, Fault is None and BadCharIndex is -1. None is the first enum member, so it is the field's default, while the index field needs an explicit initial value of -1 because 0 is a real position.

Valid has a public setter, so other code may overwrite it after the record is read. I leave that alone, since something may depend on it. It does mean that Fault and BadCharIndex can disagree with Valid later on: they describe the reading of the record and not any later assignment. I give both of them private setters so that this meaning holds, and I state the relation in a comment on Valid. The same applies if Valid is set to false by hand on a good record, where Fault stays None.

Two more public properties are visible to anything that enumerates the members of this type. If a grid somewhere generates its columns from these records, it would gain two columns. I don't know of such a use, but it still has to be checked before this goes out. Ordinary callers that read Valid are unaffected.

Tests should pin down an empty and a one-character name as TooShort with -1, a fully accepted name as None with -1, and a bad character at the start, in the middle and at the end of a name. The case with two bad characters matters most, because it fixes that the leftmost one is reported. Each case should also assert Valid, to show that the verdict has not moved.

@@ -2,8 +2,8 @@
  * Parses one fixed-layout mnemonic record from a binary stream and decides whether it is usable.
  * The constructor reads a four-unit name through HardFlash.ReadStr, then two 16-bit fields. It
  * sets Valid from the name's length and from a per-character check against a regex that all
- * instances share. The static constructor builds that regex once, from an entry fetched through
- * GetString.
+ * instances share, and records which of the two checks failed and where. The static constructor
+ * builds that regex once, from an entry fetched through GetString.
  */
 using System;
 using System.Data;
@@ -22,10 +22,22 @@
 {
     public class HardFlashMnemInfo
     {
+        /// <summary>
+        /// The check that a record's name failed while the record was being read.
+        /// </summary>
+        public enum MnemFault
+        {
+            None,
+            TooShort,
+            BadCharacter
+        }
+
         private string mnem;
         private int recPoint;
         private int flags;
         private bool valid;
+        private MnemFault fault;
+        private int badCharIndex = -1;
 
         /// <summary>
         /// Shared by every instance and tested against one character at a time, so it must describe
@@ -53,13 +65,21 @@
             // check.
             Valid = Mnem.Length > 1;
             if (!Valid)
+            {
+                Fault = MnemFault.TooShort;
                 return;
-            // There is no early exit: once a character fails, Valid stays false while the loop
-            // runs to the end.
+            }
+            // The loop stops at the first character that fails, so BadCharIndex is the leftmost
+            // one when there are several.
             for (int i = 0; i < Mnem.Length; i++)
             {
                 if (!mnemCharPattern.IsMatch(Mnem[i].ToString()))
+                {
                     Valid = false;
+                    Fault = MnemFault.BadCharacter;
+                    BadCharIndex = i;
+                    break;
+                }
             }
         }
 
@@ -102,6 +122,10 @@
                 flags = value;
             }
         }
+        /// <summary>
+        /// Set by the checks in the constructor. Fault and BadCharIndex explain a false result
+        /// from there, but they do not follow a later assignment.
+        /// </summary>
         public bool Valid
         {
             [MethodImpl(MethodImplOptions.NoInlining)]
@@ -113,6 +137,39 @@
             set
             {
                 valid = value;
+            }
+        }
+        /// <summary>
+        /// The check that the name failed, or None when it passed both.
+        /// </summary>
+        public MnemFault Fault
+        {
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            get
+            {
+                return fault;
+            }
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            private set
+            {
+                fault = value;
+            }
+        }
+        /// <summary>
+        /// Zero-based position in the name of the first disallowed character, or -1 when Fault is
+        /// not BadCharacter.
+        /// </summary>
+        public int BadCharIndex
+        {
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            get
+            {
+                return badCharIndex;
+            }
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            private set
+            {
+                badCharIndex = value;
             }
         }
         [MethodImpl(MethodImplOptions.NoInlining)]
